Prices on the product price DTO can hold more decimal places than the four their columns are declared with. A computed or typed price such as 12.34567 stays that way in memory and in JSON, so it may not match what is read back after saving, and tiny differences count as price changes.

The base price and all seven optional tiers should never hold more than four decimal places once set, with halves rounded away from zero. Setting a price that comes to the current one should raise no change notification. An empty tier must stay empty, not become 0.

The class exists for reading and editing prices, and every price on it is declared as decimal(19,4). The setters know nothing of that. Each of them compares the incoming value with the field and, if the two differ, stores the value exactly as it came. The scale appears only in the column attribute, which describes the mapping and does nothing to the property.

The comment over the tiers says they are kept to four decimal places. That holds for the column, but not for the object. Anyone who reads the comment and then works with an instance in memory can reasonably expect something the code does not deliver. I would rather make the statement true than water it down, because the four-place form is the one that matters for a price about to be saved.

Take UnitPrice2 holding 12.5 and assign 12.34567. Under the present setter Nullable.Equals finds a difference, the field becomes 12.34567 and a notification goes out. The property carries JsonProperty, so the fifth decimal also goes into the JSON. The column cannot hold that digit as declared, so an instance read back later will probably show a different number from the one the editing code still has. With rounding in the setter the field becomes 12.3457 straight away, and a single notification announces that value.

A second assignment shows the other half of the problem. If the next value is 12.34568, the present comparison sees another change and notifies again, although both inputs come to the same storable price. Once the value is rounded before the comparison, 12.34568 becomes 12.3457, equals the field, and nothing happens. The order is therefore important: rounding after the comparison would store the right number but still announce changes that are not there.

The tiers are shown with the N2 format, which hides the surplus digits from whoever looks at the grid. That makes the mismatch harder to notice, but it is no reason to round to two places. The columns are declared with four, and a unit price may legitimately use the third and fourth. I leave the display format alone and take the scale from the column type.

The setter is the right place for this. Rounding in the getter would leave the raw number in the field and let the comparison keep working on it. Rounding just before saving would need every saving path to remember it, and JSON would still carry the long value. In the setter, form input, calculated prices and deserialised data that arrive through the property all get the same treatment.

The midpoint rule has to be chosen explicitly. Math.Round without a mode sends halves to the even neighbour, so 12.34565 would become 12.3456, which surprises people who check prices by hand. With MidpointRounding.AwayFromZero it becomes 12.3457, and 0.00005 becomes 0.0001. The rule is symmetrical, so a negative amount, which these setters accept today and will go on accepting, rounds to the same magnitude as its positive counterpart.

Null needs care, because the tiers are nullable and the existing comment points out that going from null to 0 is a change. A tier without a price is not a tier priced at nothing. The nullable form of the rounding therefore returns null for null and only touches an actual value. The comparison stays with Nullable.Equals, so null to 0 still notifies and null to null still does not. One fine consequence follows: assigning 0.00001 to an empty tier gives 0, and that counts as a change from null.

I want the rounding in one private helper with a decimal and a nullable overload, and the number of places in a named constant beside it. The attributes need their own type text, so the constant cannot drive them, and a comment should say that the two belong together. Private static methods and a constant add no public surface, and they should not concern the column mapping or the generated tables, which probably work from properties.

I considered folding the whole tier setter into a shared method taking the field by reference. It would be shorter, but the base price goes through SetProperty while the tiers assign the field and call OnPropertyChanged themselves, so one method would either blur that difference or need two variants. Keeping the comparison and the notification in each property leaves both mechanisms as they are. With a third step the one-line form gets too dense, so the price setters are better spread over several lines.

For callers, most assignments behave as before. A price with four or fewer decimals is not altered by the rounding: 19.99 stays 19.99, and 7.1234 stays 7.1234. Decimal equality ignores trailing zeros, so 1.5 and 1.5000 remain equal. A value written with surplus zeros, such as 1.500000, may come out of JSON with fewer of them, which is the same number. ProductsDates, which I know holds one of these objects, reads its ProductName, and that is not affected.

The starting values need no attention. Tiers 2 to 4 begin at 0 and tiers 5 to 8 begin null, all set directly on the fields, and both are already in rounded form. I also do not want to add a range check for the 19-digit precision. That would be a different rule with a different kind of failure, whereas rounding never rejects a value that is accepted today.

One thing to check by hand is an editor bound to a price. If the field holds 1 and somebody types 1.00001, the value rounds to 1 and no notification follows. The input probably shows the property's value again on its next render, but that depends on the component. Raising a notification there anyway would contradict the rule that an unchanged value stays silent, so I keep the rule.

A test should go through all eight properties, since a single missed tier would be easy to overlook. For each one it should assign 12.34567 and expect 12.3457, then assign 12.34568 and expect no further notification. It should pin 12.34565 to 12.3457 so that nobody falls back to the default midpoint mode, and cover a negative half as well. For the tiers it should also check that null stays null and that null to 0 still notifies under the tier's own property name.

@@ -2,8 +2,9 @@
  * Projects the Products table as name, codes, a base price and seven optional price tiers for
  * reading and editing prices. Column Position and AutoGenerateColumn Order set the layout, so the
  * second name and the extra tiers exist in the data and JSON but stay hidden in generated tables.
- * Each setter skips notification when the value is unchanged, and the non-nullable UnitPrice is
- * stored as decimal(19,4) at Position 7.
+ * Each setter skips notification when the value is unchanged. Every price is rounded to the four
+ * decimal places of its column before that comparison, and the non-nullable UnitPrice is stored
+ * as decimal(19,4) at Position 7.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -66,19 +67,41 @@
 		[JsonProperty] 
 		[Column(DbType = "decimal(19,4)",Position = 7)]
 		[DisplayName("售价")]
-		public decimal UnitPrice { get => unitPrice; set { if (decimal.Equals(unitPrice,value) == false) {  SetProperty(ref unitPrice, value); } } }
-
-
-		/// <summary>
-		/// Tiers 2 to 8 share one pattern: a nullable decimal(19,4) kept to four decimal places,
-		/// hidden, shown as N2 right-aligned, with Order matching Position 8 to 14; Nullable.Equals
-		/// makes null to 0 a change.
+		public decimal UnitPrice
+		{
+			get => unitPrice; set
+			{
+				decimal price = RoundPrice(value);
+				if (decimal.Equals(unitPrice, price) == false)
+				{
+					SetProperty(ref unitPrice, price);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tiers 2 to 8 share one pattern: a nullable decimal(19,4) rounded to four decimal places
+		/// when set, hidden, shown as N2 right-aligned, with Order matching Position 8 to 14;
+		/// Nullable.Equals makes null to 0 a change, while a value that rounds to the current
+		/// price is none.
 		/// </summary>
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false,Order = 8)]
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 8)]
 		[DisplayName("售价2")]
-		public decimal? UnitPrice2 { get => unitPrice2; set { if (Nullable.Equals(unitPrice2, value) == false) { unitPrice2 = value; OnPropertyChanged(nameof(UnitPrice2)); } } }
+		public decimal? UnitPrice2
+		{
+			get => unitPrice2; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice2, price) == false)
+				{
+					unitPrice2 = price;
+					OnPropertyChanged(nameof(UnitPrice2));
+				}
+			}
+		}
 
 
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false,Order = 9)]
@@ -87,7 +110,18 @@
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 9)]
 		[DisplayName("售价3")]
-		public decimal? UnitPrice3 { get => unitPrice3; set { if (Nullable.Equals(unitPrice3, value) == false) { unitPrice3 = value; OnPropertyChanged(nameof(UnitPrice3)); } } }
+		public decimal? UnitPrice3
+		{
+			get => unitPrice3; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice3, price) == false)
+				{
+					unitPrice3 = price;
+					OnPropertyChanged(nameof(UnitPrice3));
+				}
+			}
+		}
 
 
 
@@ -96,33 +130,88 @@
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position =10)]
 		[DisplayName("售价4")]
-		public decimal? UnitPrice4 { get => unitPrice4; set { if (Nullable.Equals(unitPrice4, value) == false) { unitPrice4 = value; OnPropertyChanged(nameof(UnitPrice4)); } } }
+		public decimal? UnitPrice4
+		{
+			get => unitPrice4; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice4, price) == false)
+				{
+					unitPrice4 = price;
+					OnPropertyChanged(nameof(UnitPrice4));
+				}
+			}
+		}
 
 
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false,Order = 11)]
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 11)]
 		[DisplayName("售价5")]
-		public decimal? UnitPrice5 { get => unitPrice5; set { if (Nullable.Equals(unitPrice5, value) == false) { unitPrice5 = value; OnPropertyChanged(nameof(UnitPrice5)); } } }
+		public decimal? UnitPrice5
+		{
+			get => unitPrice5; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice5, price) == false)
+				{
+					unitPrice5 = price;
+					OnPropertyChanged(nameof(UnitPrice5));
+				}
+			}
+		}
 
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false,Order = 12)]
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 12)]
 		[DisplayName("售价6")]
-		public decimal? UnitPrice6 { get => unitPrice6; set { if (Nullable.Equals(unitPrice6, value) == false) { unitPrice6 = value; OnPropertyChanged(nameof(UnitPrice6)); } } }
+		public decimal? UnitPrice6
+		{
+			get => unitPrice6; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice6, price) == false)
+				{
+					unitPrice6 = price;
+					OnPropertyChanged(nameof(UnitPrice6));
+				}
+			}
+		}
 
 
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false,Order = 13)]
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 13)]
 		[DisplayName("售价7")]
-		public decimal? UnitPrice7 { get => unitPrice7; set { if (Nullable.Equals(unitPrice7, value) == false) { unitPrice7 = value; OnPropertyChanged(nameof(UnitPrice7)); } } }
+		public decimal? UnitPrice7
+		{
+			get => unitPrice7; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice7, price) == false)
+				{
+					unitPrice7 = price;
+					OnPropertyChanged(nameof(UnitPrice7));
+				}
+			}
+		}
 
 		[ AutoGenerateColumn(FormatString = "N2",Align = Alignment.Right,Visible = false ,Order = 14)]
 		[JsonProperty]
 		[Column(DbType = "decimal(19,4)",Position = 14)]
 		[DisplayName("售价8")]
-		public decimal? UnitPrice8 { get => unitPrice8; set { if (Nullable.Equals(unitPrice8, value) == false) { unitPrice8 = value; OnPropertyChanged(nameof(UnitPrice8)); } } }
+		public decimal? UnitPrice8
+		{
+			get => unitPrice8; set
+			{
+				decimal? price = RoundPrice(value);
+				if (Nullable.Equals(unitPrice8, price) == false)
+				{
+					unitPrice8 = price;
+					OnPropertyChanged(nameof(UnitPrice8));
+				}
+			}
+		}
 
 
 
@@ -183,6 +272,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Scale of the decimal(19,4) price columns; the two belong together.
+		/// </summary>
+		private const int PriceDecimals = 4;
+
+		/// <summary>
+		/// Brings a price to the scale of its column, halves away from zero.
+		/// </summary>
+		private static decimal RoundPrice(decimal price)
+		{
+			return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Same for the optional tiers; a tier without a price stays null and never becomes 0.
+		/// </summary>
+		private static decimal? RoundPrice(decimal? price)
+		{
+			if (price.HasValue == false)
+			{
+				return null;
+			}
+			return RoundPrice(price.Value);
+		}
 
 		private int productID;
 		/// <summary>
